The left and right guide buttons each carry their own copy of the same wrap-around stepping and display logic, differing only in direction. A change to how the guide pages advance has to be made twice, and the two copies can drift apart. Have that behaviour written once, with both buttons showing exactly the same pages in the same order as today.

OnLeftGuideBtnClick and OnRightGuideBtnClick do one job in two directions. Each moves iPlayGuideIndex by one, wraps it at an end of strGuideAnimationName, and passes the resulting name to SetDisplay. The left handler tests for an index above 0 and otherwise jumps to Length - 1; the right handler tests for an index below Length - 1 and otherwise returns to 0. The last statement is the same in both, apart from spacing. Only the sign of the step and the end at which it wraps really differ, yet a reader has to compare two mirrored if/else blocks to be sure of that.

I will put the movement and the display call into one private method, StepGuide, which takes the step, and let the handlers pass -1 and 1. The wrap becomes a remainder: index plus step plus length, modulo length. Adding the length matters because C# keeps the sign of the left operand, so -1 % 2 is -1 and not 1. That is easy to break in a later tidy-up, so the method's comment should say it. I could share only the SetDisplay call and keep both if/else blocks, but that would leave the duplicated part, the wrapping, where it is. A direction flag with a branch inside would merely move the two blocks into one method.

Take an array of two names. From index 0, the left handler today fails its test and sets the index to 1; the new expression gives (0 - 1 + 2) % 2, also 1. From index 1, the right handler today finds that 1 is not below 1 and sets 0; the new one gives (1 + 1 + 2) % 2, again 0. A middle position behaves the same: with three names and index 1, left gives 0 and right gives 2 under both forms.

The two forms agree for every index inside the array. They differ only outside it: with three names and an index of 5, left today reaches 4 and fails on the array access, while the remainder would land on 1. An empty array would fail either way, though with a different exception. Neither case should arise, since the index is probably written only by these handlers and starts at zero, which is worth a quick check. The handlers keep their public names and signatures, because buttons in the prefab are probably bound to them by name. The panel is opened elsewhere through SetDisplay with an animation name, and that call is unaffected.

A test should pin the order at both ends: left from the first entry shows the last, right from the last entry shows the first, and a left followed by a right returns to the starting page. Running it with three names as well as two is worthwhile, because with only two entries both directions land on the same page and a swapped sign would go unnoticed.

@@ -137,15 +137,7 @@
     /// </summary>
     public void OnLeftGuideBtnClick()
     {
-        if( iPlayGuideIndex > 0 )
-        {
-            iPlayGuideIndex --;
-        }
-        else
-        {
-            iPlayGuideIndex = strGuideAnimationName.Length - 1;
-        }
-        SetDisplay( strGuideAnimationName[ iPlayGuideIndex ] );
+        StepGuide( -1 );
     }
 
     /// <summary>
@@ -153,15 +145,18 @@
     /// </summary>
     public void OnRightGuideBtnClick()
     {
-        if (iPlayGuideIndex < strGuideAnimationName.Length - 1)
-        {
-            iPlayGuideIndex++;
-        }
-        else
-        {
-            iPlayGuideIndex = 0;
-        }
-        SetDisplay(strGuideAnimationName[iPlayGuideIndex]);
+        StepGuide( 1 );
+    }
+
+    /// <summary>
+    /// Moves the index by iStep (-1 or 1), wrapping at both ends, and shows that entry. The length
+    /// is added first because % keeps the sign of a negative left operand.
+    /// </summary>
+    private void StepGuide( int iStep )
+    {
+        int iCount = strGuideAnimationName.Length;
+        iPlayGuideIndex = ( iPlayGuideIndex + iStep + iCount ) % iCount;
+        SetDisplay( strGuideAnimationName[ iPlayGuideIndex ] );
     }
 
     private void GuideClickObjShow()
